Reference loops in a ServiceLocator document are not handled today. A BaseRef that leads back to a BaseRef already on its chain recurses until the stack overflows, and that kills the whole process instead of raising an exception. The same happens with an option package that includes itself, directly or through other packages. An include that names a package that does not exist also fails with an unhelpful error rather than naming the package. Binding should reject such documents with a GenericException that says where the loop is or which package is missing. Valid documents must bind exactly as they do now.

Binding follows two kinds of reference. A Ref or BaseRef element can carry a BaseRef attribute. In that case BindComponentContext stores the substituted name in componentContext.BaseName and calls itself with NODETYPE_BASEREF before it applies the element's own attributes. An Option element with Type "include" sends BindOptions into BindOptionsPackage, which finds the OptionPackage by name and calls BindOptions on it again. Neither path keeps any record of where it has already been.

So a document in which BaseRef B says BaseRef="C" and BaseRef C says BaseRef="B" makes BindComponentContext alternate between B and C with no end. Each pass clears the shared path, finds the element, sees the BaseRef attribute and recurses again. In .NET the resulting StackOverflowException cannot be caught, so one mistake in a configuration file ends the host process during the first lookup through InitialContext. Includes behave the same way: package P including Q and Q including P never stops. A BaseRef that names itself and a package that includes itself are the shortest forms of the same loop.

A smaller gap sits on the same path. BindOptionsPackage passes the result of FirstByAttribute straight to BindOptions without checking it. The Ref lookup checks that same call for null and throws "Could not find Ref named:", so FirstByAttribute probably returns null when nothing matches. An include of a package that does not exist then probably fails inside the XmlSimplePathProvider constructor or SelectNodePath with a NullReferenceException, and nothing tells the user which name was wrong. The BaseRef lookup already reports "Could not find BaseRef named:", and packages should report their misses the same way.

I track the chain of names visited and check each new name against it before following it. For BaseRef the chain is an ArrayList of BaseRef names passed down the recursion. Before BaseName is assigned and the recursive call is made, the substituted name is looked up in the list. If it is there, a GenericException is thrown. Otherwise the name is appended and the recursion goes on. The chain holds only BaseRef names because Ref and BaseRef are separate element types. A Ref named A whose base is a BaseRef also named A is legitimate and must not count as a loop.

For packages a plain visited set would be wrong. The include tree can be a diamond: X includes P and Q, and both of them include R. That is not a loop, and with override options it is a sensible layout. So the package chain works as a stack. BindOptionsPackage pushes the name before it binds that package's options and pops it afterwards, which means only the current include path is checked. If an exception escapes midway the pop is skipped, but that does not matter because binding is being abandoned anyway. With single options, a diamond still fails with "Option already exists." as it does now, which is correct.

I considered keeping the chains in instance fields next to _simplePath and resetting them at the public entry points. That would avoid extra parameters. But the protected methods can be called by subclasses without passing through those entry points, so stale state could leak between calls. Passing the list as a parameter limits it to one binding. To keep the protected signatures that subclasses may use, BindComponentContext(context, refType), BindOptions(options, node) and BindOptionsPackage(options, name) remain as thin overloads that start a fresh ArrayList. The chain-aware versions are overloads with one more parameter. The public entry points and the call at the end of BindComponentContext go through the old signatures, so nothing a caller invokes changes.

One consequence of the fresh chain is worth noting. If a subclass calls the two-argument BindComponentContext directly with NODETYPE_BASEREF and a BaseName already set, that starting name is not in the chain. A loop through it is then detected one hop later, when the name comes round for the second time. The exception still comes, so that is acceptable.

The error message should show the loop itself, not the whole path leading to it. A small helper, DescribeChain, finds where the repeated name first appears in the chain and joins from there to the end with " -> ", then appends the repeated name. For the BaseRef case the message also names the Ref being bound, because that is the name a user searches for when a lookup fails. For Ref A with BaseRef B, B with BaseRef C and C with BaseRef B, the present code overflows the stack. The new code throws "Circular BaseRef chain in Ref A: B -> C -> B". The check runs before BaseName is reassigned, so the context is left with BaseName "C" and none of the ClassName, AssemblyFile or Type attributes applied, since those are read only after the recursion returns.

For packages, binding P where P includes Q and Q includes P throws "Circular OptionPackage include: P -> Q -> P". A package that includes itself gives "P -> P". A longer path like X -> P -> Q -> P shows only "P -> Q -> P", because the loop begins at P.

The missing-package check sits in the chain-aware BindOptionsPackage, right after FirstByAttribute. Its message is "Could not find OptionPackage named:" followed by the name, matching the wording of the existing Ref and BaseRef messages. That covers includes, and it also covers the public BindOptionsPackage(options), which looks up options.Name. A caller that asks for a package that does not exist now gets a GenericException instead of whatever the null node probably caused before. This is the only difference a caller can notice for documents that are otherwise well formed.

The order of work inside BindOptionsPackage stays as it is. The shared path is cleared and rebuilt, the node is found, and only then is BindOptions entered. The comment about resetting the shared path therefore stays true: every BindComponentContext frame finishes its own lookup before it binds options, and the BaseRef recursion happens before the options of that frame are bound.

Comparisons use ArrayList.Contains, which compares strings ordinally and case-sensitively. That matches FirstByAttribute, which is probably case-sensitive too, so "b" and "B" are different elements and different chain entries. BaseRef names are compared after ${key} substitution, the same value that is looked up. Package names are not substituted today and still are not.

The comments need updates. The file header gains a sentence about loops and missing packages. The comment on the include branch, which says nested includes recurse into the same set, gains a note that a package on the current include path is rejected. The comment on the BaseRef recursion gains the loop check.

Tests should cover a BaseRef that names itself and a two-step BaseRef loop, each asserting the exact message. They should also cover a package that includes itself, a two-package include loop, and a diamond of includes using override options that must bind without error. Two more cases matter: an include of an unknown package, which must throw "Could not find OptionPackage named:Nope", and an unknown name passed to the public BindOptionsPackage. The existing expectation for "Could not find Ref named:Nope" and the ordinary chained bindings must keep passing unchanged.

@@ -5,6 +5,8 @@
  * element's values win. Option children add options to the set, and an include option also pulls
  * in an OptionPackage element from OptionPackages. Class, assembly, type, pool count, base name
  * and option values pass through ${key} substitution using the properties set by SetProperties.
+ * A BaseRef chain or an include chain that comes back to a name already on it is rejected with a
+ * GenericException naming the loop, and an include of a missing OptionPackage is reported by name.
  */
 using System;
 using System.Xml;
@@ -70,6 +72,15 @@
 
 		protected void BindComponentContext(IComponentContext componentContext, string refType)
 		{
+			BindComponentContext(componentContext, refType, new ArrayList());
+		}
+
+		/// <summary>
+		/// baseRefChain holds the BaseRef names already followed for this component, so a BaseRef
+		/// that leads back to one of them is reported instead of recursing without end.
+		/// </summary>
+		protected void BindComponentContext(IComponentContext componentContext, string refType, ArrayList baseRefChain)
+		{
 
 			// The path builder is shared with package lookups and with earlier calls, so it is
 			// reset before each lookup.
@@ -104,11 +115,20 @@
 			}
 
 			// Recursing before reading this element's own attributes means a chain A→B→C applies
-			// C, then B, then A, with later values overwriting earlier ones.
+			// C, then B, then A, with later values overwriting earlier ones. A BaseRef already on
+			// the chain would loop forever, so it is rejected before it is followed.
 			if (refNode.Attributes["BaseRef"] != null)
 			{
-				componentContext.BaseName = SubstituteProperties(refNode.Attributes["BaseRef"].Value);
-				BindComponentContext(componentContext, NODETYPE_BASEREF);
+				string baseName = SubstituteProperties(refNode.Attributes["BaseRef"].Value);
+
+				if (baseRefChain.Contains(baseName))
+				{
+					throw new GenericException("Circular BaseRef chain in Ref " + componentContext.Name + ": " + DescribeChain(baseRefChain, baseName));
+				}
+
+				componentContext.BaseName = baseName;
+				baseRefChain.Add(baseName);
+				BindComponentContext(componentContext, NODETYPE_BASEREF, baseRefChain);
 			}
 			if (refNode.Attributes["ClassName"] != null)
 			{
@@ -191,6 +211,15 @@
 		
 		protected void BindOptions(IOptions options, XmlNode xmlNode)
 		{
+			BindOptions(options, xmlNode, new ArrayList());
+		}
+
+		/// <summary>
+		/// packageChain holds the packages on the current include path; it is passed on to every
+		/// include so that a package including itself, directly or not, is reported.
+		/// </summary>
+		protected void BindOptions(IOptions options, XmlNode xmlNode, ArrayList packageChain)
+		{
 			// Option elements are searched relative to the given node, either a Ref, a BaseRef or
 			// an OptionPackage element.
 			XmlSimplePathProvider optionsPath = new XmlSimplePathProvider(xmlNode);
@@ -213,8 +242,9 @@
 							if (optionNode.Attributes["Package"] != null)
 							{
 								// The package's own options may contain further includes, which
-								// recurse into the same set.
-								BindOptionsPackage(options, optionNode.Attributes["Package"].Value);
+								// recurse into the same set; a package already on the current
+								// include path is rejected.
+								BindOptionsPackage(options, optionNode.Attributes["Package"].Value, packageChain);
 								continue;
 							}
 							else throw new GenericException("Package attribute does not exist.");
@@ -246,6 +276,16 @@
 
 		protected void BindOptionsPackage(IOptions options, string packageName)
 		{
+			BindOptionsPackage(options, packageName, new ArrayList());
+		}
+
+		protected void BindOptionsPackage(IOptions options, string packageName, ArrayList packageChain)
+		{
+			if (packageChain.Contains(packageName))
+			{
+				throw new GenericException("Circular OptionPackage include: " + DescribeChain(packageChain, packageName));
+			}
+
 			// Resetting the shared path here leaves BindComponentContext unaffected, because it
 			// finishes its lookups before it binds options.
 			_simplePath.ClearNodePath();
@@ -256,7 +296,32 @@
 
 			XmlNode optionPackageNode = _simplePath.FirstByAttribute("Name", packageName);
 
-			BindOptions(options, optionPackageNode);
+			if (optionPackageNode == null)
+			{
+				throw new GenericException("Could not find OptionPackage named:" + packageName);
+			}
+
+			// The chain is a stack of the current include path, so the same package reached
+			// through two separate includes is not mistaken for a loop.
+			packageChain.Add(packageName);
+			BindOptions(options, optionPackageNode, packageChain);
+			packageChain.RemoveAt(packageChain.Count - 1);
+		}
+
+		/// <summary>
+		/// Renders the loop of a chain that has come back to repeatedName, starting where that
+		/// name first appears; [X, B, C] coming back to B gives "B -> C -> B".
+		/// </summary>
+		private static string DescribeChain(ArrayList chain, string repeatedName)
+		{
+			string result = "";
+			int start = chain.IndexOf(repeatedName);
+
+			for (int i = start; i < chain.Count; i++)
+			{
+				result += chain[i] + " -> ";
+			}
+			return result + repeatedName;
 		}
 
 	}
